Pressing the dictionary scroll bar's slider anywhere but its exact middle makes the list move at once, because the press is handled as if the bare track had been clicked. In a long dictionary, a few pixels can skip several entries before the player has dragged at all. Taking hold of the slider should leave the list where it is, and dragging should then move the slider with the point that was pressed staying under the pointer. Pressing the track outside the slider should still jump there, and wheel scrolling should stay as it is.

Today OnPointerDown does one thing once dragging is allowed: it hands the event to UpdateScrollFromPointer, which asks the controller for a 0..1 position along the track and sets the first visible entry from it. Nothing asks whether the press landed on the slider or on the bare track. The slider's RectTransform is stored, but UpdateScrollFromPointer uses it only in a null check. So grabbing the slider off-centre counts as a request to go to that exact point, and the list moves before any drag.

Some numbers make this concrete. I assume the controller maps the pointer linearly, so that the slider's centre travels from y 500 at the top to y 100 at the bottom. With the centre at 400 the list is at 0.25. A press at 420, still on the slider, goes through as 420 and gives 0.2; with 200 scroll positions that is ten entries of movement from a press alone. A drag to 410 then gives 0.225, which is still above the starting point although the pointer has moved down.

With a grab, the press at 420 records an offset of 20 and makes no controller call, so the list stays at 0.25. The drag to 410 goes through as 390 and gives 0.275, a small step down that matches the ten pixels of travel. A press at 250, off the slider, records no grab and goes through as 250, giving 0.625 before and after. That jump is useful and stays.

I considered correcting the normalized value: remember the difference between the pressed value and the slider's value, and add it while dragging. That looks simpler, but the controller probably limits its result to 0..1. Once the pointer passes the end of the track, a correction added afterwards would work on an already limited number and keep the slider short of the end or push it past. Shifting the pointer position before the controller maps it leaves that limit in the right place and needs no knowledge of the track's geometry here.

The controller takes a PointerEventData, so the shifted position has to travel inside one. Building a fresh event for every drag would allocate each time and mean copying the camera information too. I set the position on the live event, make the call, and put the real value back in a finally block, because the event system goes on using the same object. This relies on GetScrollNormalizedFromPointer reading eventData.position and aiming the slider's centre at it. Both are likely, but they still have to be checked in the controller.

The offset is measured in screen space. RectTransformUtility offers the hit test and the conversion of the slider's centre, and both take the event's press camera, so overlay and camera canvases are covered alike. I take the centre from rect.center rather than from the transform's position, since the latter is the pivot and need not be the middle.

A grab must not outlive its press. OnPointerUp ends it, which means the class also implements IPointerUpHandler; the controller gets or adds this component by type, so that lookup is unaffected. If a release never arrives, say because the menu is hidden mid-drag, the next press by that pointer either replaces the grab or, on the bare track, clears it. I also keep the pointer id, so that a second finger on the track is not shifted by the first finger's offset and does not end the first finger's grab.

Initialize can run again on the same component. If it brings a different slider, the recorded offset means nothing and the grab is dropped. If the slider is the same, I keep the grab: the controller may well repeat the setup while refreshing, and losing the offset halfway through a drag would bring the jump back. One more visible effect is that a press on the slider no longer reaches SetFirstVisibleFromScrollNormalized, so it no longer counts as that frame's accepted interaction. That seems right for a press that changes nothing, though it is worth trying alongside the menu's other inputs.

Tests should pin down that an off-centre press on the slider leaves the first visible entry alone, and that a following drag moves by the pointer's travel rather than to its absolute place. They should also cover a press on the bare track still jumping, a track press after a finished grab carrying no offset, and eventData.position holding its real value once OnDrag returns. Dragging past either end should still reach the first and last positions.

@@ -1,6 +1,8 @@
 /*
  * Passes pointer and wheel input from one dictionary UI object to FinalMenuDictionaryController.
- * Presses and drags set the scroll position only when pointer dragging was allowed at setup. Wheel
+ * Presses and drags set the scroll position only when pointer dragging was allowed at setup. A press
+ * on the slider itself moves nothing: it takes hold of the slider, and the drag that follows keeps
+ * the pressed point under the pointer. A press elsewhere on the track jumps to that place. Wheel
  * events are passed on whenever a controller is set. Until Initialize runs, nothing is passed on,
  * because drag permission starts false and the controller is null.
  */
@@ -15,12 +17,18 @@
 
 namespace NovelGame
 {
-    public class DictionaryScrollBarHandler : MonoBehaviour, IPointerDownHandler, IDragHandler, IScrollHandler
+    public class DictionaryScrollBarHandler : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IScrollHandler
     {
         private FinalMenuDictionaryController _controller;
         private RectTransform _scrollFrame;
         private RectTransform _scrollSlider;
         private bool _allowPointerDrag;
+
+        // The pointer that holds the slider, and its screen distance from the slider's centre at
+        // the moment of the press. Both are meaningful only while _isSliderGrabbed is true.
+        private bool _isSliderGrabbed;
+        private int _grabPointerId;
+        private Vector2 _grabOffset;
 
         /// <summary>
         /// The controller calls this for each object it attaches the handler to. A repeat call on
@@ -31,6 +39,11 @@
         {
             _controller = controller;
             _scrollFrame = scrollFrame;
+            if (_scrollSlider != scrollSlider)
+            {
+                // An offset measured on another slider means nothing on this one.
+                _isSliderGrabbed = false;
+            }
             _scrollSlider = scrollSlider;
             _allowPointerDrag = allowPointerDrag;
         }
@@ -41,7 +54,16 @@
             {
                 return;
             }
+            if (TryGrabSlider(eventData))
+            {
+                return;
+            }
             UpdateScrollFromPointer(eventData);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleaseSlider(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -73,8 +95,52 @@
             // The pointer is mapped to 0..1 along the frame's track and then scaled to an entry
             // position. The second call drops the event if another interaction was already
             // accepted this frame.
-            _controller.SetFirstVisibleFromScrollNormalized(
-                _controller.GetScrollNormalizedFromPointer(eventData));
+            // While the slider is held, the position is shifted by the grab offset for these calls
+            // only, because the event system keeps using the same event object afterwards.
+            Vector2 pointerPosition = eventData.position;
+            if (IsSliderGrabbedBy(eventData))
+            {
+                eventData.position = pointerPosition - _grabOffset;
+            }
+            try
+            {
+                _controller.SetFirstVisibleFromScrollNormalized(
+                    _controller.GetScrollNormalizedFromPointer(eventData));
+            }
+            finally
+            {
+                eventData.position = pointerPosition;
+            }
+        }
+
+        private bool TryGrabSlider(PointerEventData eventData)
+        {
+            Camera pressCamera = eventData.pressEventCamera;
+            if (_scrollSlider == null
+                || !RectTransformUtility.RectangleContainsScreenPoint(_scrollSlider, eventData.position, pressCamera))
+            {
+                // Clears a grab whose release never arrived.
+                ReleaseSlider(eventData);
+                return false;
+            }
+            Vector3 sliderCenter = _scrollSlider.TransformPoint(_scrollSlider.rect.center);
+            _grabOffset = eventData.position - RectTransformUtility.WorldToScreenPoint(pressCamera, sliderCenter);
+            _grabPointerId = eventData.pointerId;
+            _isSliderGrabbed = true;
+            return true;
+        }
+
+        private void ReleaseSlider(PointerEventData eventData)
+        {
+            if (IsSliderGrabbedBy(eventData))
+            {
+                _isSliderGrabbed = false;
+            }
+        }
+
+        private bool IsSliderGrabbedBy(PointerEventData eventData)
+        {
+            return _isSliderGrabbed && eventData.pointerId == _grabPointerId;
         }
     }
 }
